The binary packet tests check truncation at only a few hand-picked lengths: one byte short of the voice header, and two cuts of a voice-init packet. A decoder that slips at any other length, such as empty input or a cut inside the multibyte token, would go unnoticed. The tests should show that every truncated length of both packet kinds gives null.

The voice test checks truncation at fixed points. VoicePacket.Deserialize gets an array of HeaderSize - 1 bytes and must return null. VoiceInitPacket.Deserialize gets data[..29] and data[..^1] of a serialized init packet and must return null for both. These are sensible samples, but samples only. A length check written as "length < 2" instead of "length < HeaderSize", or a string-length field read before the buffer is checked, could still pass these three asserts. It would then throw or return a mangled packet at some other length. An empty array is the most likely input to hit such a slip, and it is not checked at all.

I want a separate fact that walks every length. For the voice packet, every length from 0 up to HeaderSize - 1 must give null. For the init packet, I serialize the same packet the existing test builds, with the "tökén" token. Then every prefix from 0 up to data.Length - 1 must give null. I keep it apart from the existing test so a failure names the exhaustive check directly. I leave the existing sampled asserts where they are, since they document the two lengths that matter most. Only the comment above them gets a pointer to the full sweep. Making it an xUnit theory with InlineData per length is another shape the framework offers. But the lengths come from HeaderSize and the serialized size, which are not compile-time constants, so a loop inside one fact fits better.

The non-ASCII token matters here. For example, a prefix that ends halfway through the two bytes of "ö" must be refused as short data. It must not be decoded into a token with a replacement character. The current asserts cut at 29 and at the last byte, and they only reach that case by chance, depending on where the token falls in the layout. The sweep covers it whatever the layout is. With the current code, data[..29] gives null. Under the new test the same holds for data[..0], data[..1], and so on up to data[..^1], with nothing in between skipped.

To show that the nulls come from the cut and not from a packet that never decodes, the new fact also decodes the full data and checks that the token comes back as "tökén". This repeats one assert from the round-trip test on purpose, so the fact makes sense by itself. For the voice packet, I use zero-filled arrays, as the existing check does. Below HeaderSize the contents should not matter, because the length alone should decide.

Nothing in the shared library changes, and no existing check is loosened. If a decoder throws instead of returning null at some length, the new fact fails with the exception. That is the point of sweeping the lengths.

@@ -57,9 +57,31 @@
         var data = init.Serialize();
         var decoded = VoiceInitPacket.Deserialize(data)!;
         Assert.Equal((id, "tökén", 2, 16000, 2), (decoded.UserId, decoded.SessionToken, decoded.PreferredCodec, decoded.SampleRate, decoded.Channels));
-        // Data cut short gives null, whether it is cut early or by only its last byte.
+        // Data cut short gives null, whether it is cut early or by only its last byte. Every other
+        // cut length is checked in BinaryPacketsRefuseEveryTruncatedLength.
         Assert.Null(VoiceInitPacket.Deserialize(data[..29]));
         Assert.Null(VoiceInitPacket.Deserialize(data[..^1]));
+    }
+
+    [Fact]
+    public void BinaryPacketsRefuseEveryTruncatedLength()
+    {
+        // Every length below HeaderSize, down to empty data, is refused with null.
+        for (var length = 0; length < VoicePacket.HeaderSize; length++)
+        {
+            Assert.Null(VoicePacket.Deserialize(new byte[length]));
+        }
+
+        var id = Guid.NewGuid();
+        var data = new VoiceInitPacket { UserId = id, SessionToken = "tökén", PreferredCodec = 2, SampleRate = 16000, Channels = 2 }.Serialize();
+        // Every prefix of the init packet gives null, including cuts that split a multibyte
+        // character of the token.
+        for (var length = 0; length < data.Length; length++)
+        {
+            Assert.Null(VoiceInitPacket.Deserialize(data[..length]));
+        }
+        // The full data still decodes, so the nulls come from the cut alone.
+        Assert.Equal("tökén", VoiceInitPacket.Deserialize(data)!.SessionToken);
     }
 
     private static VoicePacket Seq(ushort sequence) => new() { SequenceNumber = sequence };
